AssignStar builds an assignment from plain strings for only one target, so a chained Python assignment such as a = b = y needs hand-nested target nodes. Let callers supply several target names in order, rejecting an empty set. Single-target calls must keep their result.

Today AssignStar takes one name and one exprName, and it hands the name to StarTargetsAssigns. That helper returns a Sequence of PyStarTargetsAssign, but it accepts a single string and adds exactly one item to its list. The node factory that receives the result already takes a whole sequence of targets, so the limit comes only from these two string helpers. Anyone who wants a chained assignment has to repeat the nesting of StarAtomName, TWSAStar, StarTargetWithStarAtom and StarTargetsSingle for each target.

I make StarTargetsAssigns take a params array and add one nested target per name, and I give AssignStar an overload whose first argument is a string array. The existing two-string AssignStar delegates to that overload with a one-element array, so the value is still built in one place. Appending extra names after exprName would also work, but a call would then read as target, value, target, which is easy to get wrong. With the array first, the arguments follow the order of the Python statement.

With ("x", "y"), the present lines give one target x and the value y, and the new lines give the same through the array { "x" }. With the names { "a", "b" } and exprName "y", no present string overload fits. The new overload gives two targets, a then b, over the single value y, which should be written as a = b = y. I still have to check that the printer writes the targets in sequence order, though it probably does.

A params array also permits zero names, and an assignment without a target is not an assignment, so StarTargetsAssigns throws an ArgumentException for a null or empty array. Existing source calls with one string still compile. The exception is a bare null literal as the first argument of AssignStar, which becomes ambiguous between string and string[]; I do not expect such a call. Tests should pin down the unchanged single-target result, the order of two or three targets, and the exception for an empty array.

@@ -334,21 +334,38 @@
         /// </summary>
         public PyAssignStar AssignStar(string name, string exprName)
         {
+            return AssignStar(new[] { name }, exprName);
+        }
+
+        /// <summary>
+        /// Builds a chained assignment that gives every name, in order, the same value. For example
+        /// names "a" and "b" with exprName "y" stand for a = b = y.
+        /// </summary>
+        public PyAssignStar AssignStar(string[] names, string exprName)
+        {
             // The value is a one-item star-expression list, so the comma-separated sequence has no
             // separators.
             var assignTarget = new List<PyStarExpr> { StarExprExpr(Expr_Primary(AtomName(exprName))) };
             var exprStars = StarExprs(Zenletia.Common.AST.Sequence.Create<PyStarExpr, PyComma>(assignTarget));
-            return AssignStar(AnnotatedStars(exprStars), StarTargetsAssigns(name));
+            return AssignStar(AnnotatedStars(exprStars), StarTargetsAssigns(names));
         }
         
         /// <summary>
-        /// Nests the name through star-atom, with-star-atom and single-target wrappers, producing a
-        /// one-item target sequence.
-        /// </summary>
-        public Zenletia.Common.AST.Sequence<PyStarTargetsAssign> StarTargetsAssigns(string name)
-        {
+        /// Nests each name through star-atom, with-star-atom and single-target wrappers, producing
+        /// a target sequence with one item per name, in argument order.
+        /// </summary>
+        public Zenletia.Common.AST.Sequence<PyStarTargetsAssign> StarTargetsAssigns(params string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                throw new System.ArgumentException("An assignment needs at least one target name");
+            }
+
             var items = new List<PyStarTargetsAssign>();
-            items.Add(StarTargetsAssign(StarTargetsSingle(StarTargetWithStarAtom(TWSAStar(StarAtomName(Name(name)))))));
+            foreach (var name in names)
+            {
+                items.Add(StarTargetsAssign(StarTargetsSingle(StarTargetWithStarAtom(TWSAStar(StarAtomName(Name(name)))))));
+            }
             return Zenletia.Common.AST.Sequence.Create(items);
         }
 
